The entity pop-up window always lists every field of the entity. On a table with many fields, finding the one to edit means scrolling through the whole list. Please let the user narrow the list by typing part of a field name, ignoring case, with a quick way to clear the text and a message when nothing matches. Opening an entity must still show all its fields, whatever was typed before. The topmost displayed row should always be drawn as the first row, including when the name field is left out because the table has empty names.

The window draws its fields in one loop over managers, which the Entity setter fills with every field of the entity's meta. The only row the loop ever skips is the name field, when the meta has EmptyName set. Everything else is drawn each time, inside a scroll view. For a table with a handful of fields that is fine. With dozens, the user has to read down the list to reach one value, and has to do it again for every entity opened.

A text filter on the field name is the smallest thing that helps. The label shown on each row is field.Name, so matching against that same string means the user types what they can see. I want a substring match rather than a prefix match, because related names often share a middle or an ending, and I want it to ignore case. An ordinal case-insensitive comparison is right here, since field names are identifiers and not prose. I do not trim the typed text, so a stray space counts as part of it.

The filter belongs in the drawing loop and not in the setter. Filtering managers itself would mean rebuilding the list on each keystroke and keeping the full one somewhere else. Skipping rows while drawing leaves managers complete, keeps the field order, and sits naturally beside the existing EmptyName check. The text box goes above the field panel, outside the scroll view, so it stays in place while the rows scroll.

Skipping rows exposes a weakness in how the label style is chosen. The present code gives CellHeader to index 0 and CellHeaderLRB to all others, which assumes that index 0 is always drawn. That is already false when EmptyName is set and the name field is first: it is skipped, and the topmost visible row gets the style meant for later rows. With a filter this would happen constantly. Counting the rows actually displayed, and giving CellHeader to the first of those, settles both cases.

Take fields name, health, healthRegen and speed, in that order, with EmptyName off. Today all four rows appear, whatever the user is after. With HEALTH typed, only health and healthRegen appear, health with CellHeader and healthRegen with CellHeaderLRB; the old index test would have given health, at index 1, the wrong one. Now take the same fields with EmptyName on and nothing typed. Today health is the top row but is drawn with CellHeaderLRB; afterwards it gets CellHeader, and the other two rows keep the style they have.

The window is reused, because OpenWindow goes through GetWindow and then assigns Entity. It is opened from the table when an entity is added and from the single relation field manager for a newly created entity, among other places. If old text survived that, a fresh entity could come up with most of its fields hidden, so the setter has to drop the filter. It does so only when there is one, which leaves keyboard focus alone for anyone who never types in the box.

Clearing needs a little care in immediate mode GUI. A text field that is being edited keeps its own buffer, so setting the string to empty while the box has focus can leave the old text on screen. Releasing keyboard control along with the reset avoids that, and the clear button and the setter should share that step. A filter that matches nothing also needs a message, otherwise an empty panel looks like an entity without fields. The message must depend on there being a filter, so that a table that really has no fields to show does not get it.

Checks should pin down that an empty filter shows the same fields as before, that matching ignores case, that text matching no field gives the message, and that opening a second entity while the box is focused shows an empty box and the full list. The EmptyName case deserves its own look, with and without a filter. I also want to type and clear by hand while watching the console for layout errors, since the number of rows changes during an input event; the text field and button should consume that event, so I expect none.

@@ -11,6 +11,10 @@
 		readonly List<Tuple<BGField, BGFieldManagerA>> managers = new List<Tuple<BGField, BGFieldManagerA>>();
 		BGEntity entity;
 		BGScrollView.DefaultScrollView scrollView;
+		//only fields with names, containing this text, are shown
+		string filter = string.Empty;
+
+		bool HasFilter => !string.IsNullOrEmpty(filter);
 
 		///<summary>width of control in FieldContext</summary>
 		public int FieldValueWidth => Math.Max((int) (EditorGUIUtility.currentViewWidth - EditorGUIUtility.labelWidth) - 42, 60);
@@ -38,6 +42,8 @@
 			{
 				scrollView = new BGScrollView.DefaultScrollView(ShowFieldsInternal, false, false);
 				entity = value;
+				//the old filter could hide fields of the new entity
+				if (HasFilter) ClearFilter();
 				managers.Clear();
 				//get managers
 				entity.Meta.ForEachField(field => { managers.Add(Tuple.Create(field, BGFieldManagerA.GetManager(field.GetType()))); });
@@ -75,8 +81,35 @@
 			ShowFields();
 		}
 
+		void ShowFilter()
+		{
+			BGEditorUtility.Horizontal(() =>
+			{
+				BGEditorUtility.Label("Filter");
+				filter = EditorGUILayout.TextField(filter, BGStyle.Editor_textField);
+
+				if (BGEditorUtility.Button(new GUIContent("Clear", "Clear filter and show all fields"), 50)) ClearFilter();
+			});
+		}
+
+		void ClearFilter()
+		{
+			filter = string.Empty;
+			//focused text field keeps showing its own text, so the focus should be removed
+			GUIUtility.keyboardControl = 0;
+		}
+
+		bool IsMatchingFilter(BGField field)
+		{
+			return !HasFilter || field.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		void ShowFields()
 		{
+			GUILayout.Space(2);
+
+			ShowFilter();
+
 			GUILayout.Space(2);
 
 			//create panel
@@ -89,6 +122,7 @@
 			var context = Context;
 			var fieldContext = FieldContext;
 			var labelOptions = LabelOptions;
+			var shown = 0;
 
 			//actually show fields
 			for (var i = 0; i < managers.Count; i++)
@@ -96,16 +130,23 @@
 				var (field, manager) = managers[i];
 
 				if (entity.Meta.EmptyName && field is BGFieldEntityNameContract) continue;
+				if (!IsMatchingFilter(field)) continue;
+
+				//the first displayed row has its own style, its field index can be any
+				var labelStyle = shown == 0 ? BGStyle.CellHeader : BGStyle.CellHeaderLRB;
+				shown++;
 
 				BGEditorUtility.Horizontal(() =>
 				{
 					//name
-                    GUILayout.Label(field.Name, (i == 0) ? BGStyle.CellHeader : BGStyle.CellHeaderLRB, labelOptions);
+					GUILayout.Label(field.Name, labelStyle, labelOptions);
 
 					//value
 					manager.Edit(context, field, entity, fieldContext);
 				});
 			}
+
+			if (shown == 0 && HasFilter) BGEditorUtility.HelpBox("No field name contains the filter text", MessageType.Info);
 		}
 
 		bool Toolbar()
